The average width, maximum width, first character and last character of a font all read as zero until someone assigns them, even when the width table already holds entries that answer the question. A caller that fills the table and forgets one of the four gets a plausible-looking zero instead of a usable metric. Each of the four should follow the current contents of the width table until it is assigned. An assigned value, including zero, must keep winning, and an empty table should still give zero. Characters of zero width should not drag the average down.

The four values at the end of the field list, averageWidth, maxWidth, firstChar and lastChar, are plain fields with no initialiser. In C# that means each starts at zero, and AttachActivator, NavigateDomain, ToggleCondition and ClonePane simply hand the field back. Right next to them sits charWidths, keyed by integer character code, which holds exactly the facts these four summarise. Nothing connects the two, so the object can contradict itself.

The awkward part is that zero is not obviously wrong. Zero is a legal character code, and a zero width is a legal width, so a consumer that reads them has no means of telling "nobody set this" from "this really is zero". A font whose table covers codes 32 to 126 but whose range was never assigned reports a range of 0 to 0, and nothing fails at the point where the mistake is made.

Take a table with 32 mapped to 300, 65 to 700, 66 to 650 and 768 to 0, with none of the four assigned. Today AttachActivator returns 0, NavigateDomain returns 0, ToggleCondition returns 0 and ClonePane returns 0. With the behaviour I want, they return 550, 700, 32 and 768. The average is 1650 divided by 3, because the entry with zero width is left out.

The rule for that average deserves a decision of its own. Dividing by all four entries would give 412.5, which is narrower than the mean of the glyphs that actually advance the pen. Combining marks commonly have zero width, and a font with many of them would report a misleadingly small average. In a font where every spacing glyph has the same width, skipping zero entries makes the average equal that width exactly, which is what a reader would expect. I therefore count only widths greater than zero.

The first and last codes follow a different rule. They describe which codes the table covers, not how wide the glyphs are, so an entry with width 0 still counts there. That is why 768 is the last code in the example even though it adds nothing to the average. Filtering it out would produce a range that leaves out a code the table defines.

To let an assigned value win, I need to know whether an assignment has happened. Treating a stored zero as "unset" would be the smallest change, but it breaks the caller who assigns ToggleCondition = 0 on purpose for a font that starts at code zero. Nullable backing fields express the distinction directly: null means nothing was assigned, and any number, zero included, is the caller's answer. With the table above and ToggleCondition set to 0, the property returns 0 both today and afterwards, not 32. With AttachActivator set to 600 it returns 600 both today and afterwards.

The property types stay double and int, so existing reads and assignments compile as they do now. The nullable type is confined to the private fields. One consequence is that there is no way to hand a value back to the table once it has been assigned. I am content with that, since exposing null through the properties would force every reader to deal with it.

Another option is to compute the four values once, for instance on first read, and keep them. The comment on charWidths argues against it: ChangeBuilder returns the dictionary itself, so a caller can add or change entries at any time without this class hearing about it. A stored summary would go stale silently, which is the same kind of contradiction I am trying to remove. So the value is worked out afresh on each read for as long as nothing is assigned. Each read walks the whole table, which is cheap for the sizes a width table normally has, and a caller that reads in a tight loop can keep the result in a local.

I also consider a single method that callers invoke to fill all four from the table. That keeps the properties trivial, but it only helps callers who remember to call it, and forgetting is the very problem here. It would also need a policy on overwriting values that were already assigned. Letting the getters fall back needs neither.

An empty table needs care, because there is no smallest key or mean to report. All four fall back to zero, so a fresh instance reads exactly as it does today. For the average this means guarding the division: with no positive width the count is zero, and dividing doubles would give NaN instead of an exception, which would travel a long way before anyone noticed. A table containing only zero widths takes the same path and gives an average of 0. The search for the first and last codes starts from the first key it meets instead of from zero, since seeding the minimum with zero would make it 0 for any table of positive codes.

The maximum can safely start at zero, because widths are advances and should not be negative. If a table did contain only negative widths, the maximum would read 0, as it does now when nothing is assigned. The four values stay independent of one another: assigning a first code does not restrict which entries the average or maximum considers. Tying them together would make one assignment quietly shift another property, and I would rather each value have a single, simple explanation.

The visible difference is for code that reads one of these without assigning it after filling the table: it gets a real metric where it used to get 0. That is the purpose of the change. One pattern is still worth checking among callers, namely a loop that accumulates through the property, such as taking the maximum of NavigateDomain and the next width. That should still come out right, since the starting point is now the table's own maximum. A loop that relies on AttachActivator starting at zero for a running sum would be affected, and it probably does not exist, but it has to be checked.

The comments need to keep up. The opening comment says the instance starts its values at fixed defaults, which is no longer the whole story for these four, so it gains a sentence describing the exception. The comment on the width table should say that the summaries depend on it and why they are not stored, so that nobody later adds a cache without thinking about ChangeBuilder.

Tests should pin down the example table with its four results, and then add an entry such as 126 mapped to 900 after the first read, expecting the maximum to become 900 while the last code stays 768. They should check that an empty table gives four zeros, that a table of only zero widths gives an average of 0 and not NaN, and that keys inserted out of order still give the right range. Finally, each property should be assigned a value that differs from the table's, with zero as one of the cases, and be read back unchanged.

@@ -2,7 +2,9 @@
  * Holds one font's metric values in mutable fields, each read and written through a property, and
  * starts them at fixed defaults so an instance is usable before anything is assigned. ShowMenu
  * reads several of those properties and packs their current state into an integer of bit flags, so
- * it reflects whatever values were set most recently.
+ * it reflects whatever values were set most recently. The average width, maximum width, first
+ * character and last character have no fixed default: until one of them is assigned, it is worked
+ * out from the width table each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,32 @@
 
         /// <summary>
         /// Widths keyed by integer character code. The table starts empty and is never replaced,
-        /// because ChangeBuilder has no setter and returns this dictionary itself.
+        /// because ChangeBuilder has no setter and returns this dictionary itself. Callers can
+        /// therefore change it at any time, so values derived from it are computed on every read
+        /// and never stored.
         /// </summary>
         Dictionary<int, double> charWidths = new Dictionary<int, double>();
 
-        double averageWidth;
-
-        double maxWidth;
-
-        int firstChar;
-
-        int lastChar;
+        /// <summary>
+        /// Assigned average width, or null while the value follows the width table.
+        /// </summary>
+        double? averageWidth;
+
+        /// <summary>
+        /// Assigned maximum width, or null while the value follows the width table.
+        /// </summary>
+        double? maxWidth;
+
+        /// <summary>
+        /// Assigned first character code, or null while the value follows the width table. Zero is
+        /// a valid code, so it cannot stand for "not assigned".
+        /// </summary>
+        int? firstChar;
+
+        /// <summary>
+        /// Assigned last character code, or null while the value follows the width table.
+        /// </summary>
+        int? lastChar;
 
         internal string ResolveMemory { get { return fontName; } set { fontName = value; } }
 
@@ -148,12 +165,85 @@
             }
         }
 
-        internal double AttachActivator { get { return averageWidth; } set { averageWidth = value; } }
-
-        internal double NavigateDomain { get { return maxWidth; } set { maxWidth = value; } }
-
-        internal int ToggleCondition { get { return firstChar; } set { firstChar = value; } }
-
-        internal int ClonePane { get { return lastChar; } set { lastChar = value; } }
+        internal double AttachActivator
+        {
+            get { return averageWidth ?? MeasureAverageWidth(); }
+            set { averageWidth = value; }
+        }
+
+        internal double NavigateDomain
+        {
+            get { return maxWidth ?? MeasureMaxWidth(); }
+            set { maxWidth = value; }
+        }
+
+        internal int ToggleCondition
+        {
+            get { return firstChar ?? FindFirstChar(); }
+            set { firstChar = value; }
+        }
+
+        internal int ClonePane
+        {
+            get { return lastChar ?? FindLastChar(); }
+            set { lastChar = value; }
+        }
+
+        /// <summary>
+        /// Mean of the widths greater than zero, or 0 when there are none. Zero-width characters
+        /// are left out because they would pull the average below that of the spacing ones.
+        /// </summary>
+        double MeasureAverageWidth()
+        {
+            double total = 0;
+            int count = 0;
+            foreach (double width in charWidths.Values)
+            {
+                if (width > 0)
+                {
+                    total += width;
+                    count++;
+                }
+            }
+            return count == 0 ? 0 : total / count;
+        }
+
+        double MeasureMaxWidth()
+        {
+            double widest = 0;
+            foreach (double width in charWidths.Values)
+            {
+                widest = Math.Max(widest, width);
+            }
+            return widest;
+        }
+
+        // The smallest code in the table whatever its width, or 0 when the table is empty.
+        int FindFirstChar()
+        {
+            int? first = null;
+            foreach (int code in charWidths.Keys)
+            {
+                if (first == null || code < first)
+                {
+                    first = code;
+                }
+            }
+            return first ?? 0;
+        }
+
+        // The largest code in the table whatever its width, or 0 when the table is empty.
+        int FindLastChar()
+        {
+            int? last = null;
+            foreach (int code in charWidths.Keys)
+            {
+                if (last == null || code > last)
+                {
+                    last = code;
+                }
+            }
+            return last ?? 0;
+        }
     }
 }
